The example harness only accepts a difficulty as a bare number, even though the dropdown's options have names (easy, medium, hard). Typing "hard" today is passed on as a button press that no handler is likely to answer. The harness also reads only from the console, so a short run has to be piped in. The harness should accept a difficulty by its name, in any letter case, as well as by its number. It should also take command-line arguments as input lines played before the typed ones, so a run can be started in one command.

Main reads lines from the console until it runs out. For each line, if int.TryParse accepts it, the number goes into the dropdown's value. Anything else is trimmed and sent to the GameManager object with SendMessage, as if a button had been pressed. After each line it runs Update and prints either the start screen's range or the playing state. The only record of what the dropdown numbers mean is a comment on the line that creates it: 0 easy, 1 medium, 2 hard. The harness knows those names but does not accept them. A line "hard" fails int.TryParse and becomes SendMessage("hard"), which most likely reaches no receiver on the manager. The user gets an error or nothing, not the hard difficulty. And since Main takes no arguments, the only way to script a run is to pipe lines in on standard input.

I want a single place that names the difficulties in dropdown order. A small static array, Difficulties, holding "easy", "medium" and "hard", does that, and the dropdown comment can point to it so the two stay in step. A helper, TryChoice, first tries int.TryParse exactly as the loop does today. Only if that fails does it look up the trimmed, lower-cased line in the array with Array.IndexOf, and it succeeds when the index is not negative. Numbers keep their current meaning: int.TryParse runs first and in the same way, so "1" or " 1 " still sets the dropdown to 1. An out-of-range number like "7" is still handed to the dropdown unchanged, as it is today.

Another approach would be to make Main take a difficulty name as a single option and set the dropdown before the loop. But where a choice falls in the sequence matters. The loop runs a frame after every line, and the game probably reads the dropdown at its own moment, such as when a start button message arrives. Treating the arguments as ordinary input lines, played before the console lines, keeps that ordering under the user's control. It also lets arguments carry button presses, not just a difficulty. To do that I turn the console reading into a small iterator, TypedLines, that yields each line until ReadLine returns null. The loop then becomes a foreach over args.Concat(TypedLines()). The iterator is lazy, so the arguments are handled and printed before the console is read at all. That iterator needs System.Collections.Generic, so that import joins System and System.Linq. Main gains a string[] args parameter, which the runtime fills in and which no other code calls. The header comment describes the input as typed lines only, so it has to mention the arguments and the choice by name.

As an example, take the input line "Hard". Today int.TryParse fails and the harness calls SendMessage("Hard"). The dropdown stays where it was, and the screen printed afterwards still shows whatever range the current choice gives. With the new lines, TryChoice lower-cases it to "hard", finds it at index 2, and sets dropdown.value to 2, the same as typing "2". Next, run the harness with the single argument "easy" and then type a line. The argument is applied first and one frame is printed, then the console is read as before. With no arguments, args is empty and the loop behaves exactly as the while loop does now.

There is one edge case. A message whose name is exactly easy, medium or hard, in any case, could no longer be sent as a button press. That is probably harmless, since button handlers on the GameManager are likely named for actions, not difficulties, but it is worth knowing. A blank line still fails both lookups and is still sent as an empty message, as it is today. I leave that alone because it is not part of this request.

LayOut and Health, which the game tests rely on, stay exactly as they are, so those tests keep compiling and asserting the same colour strings. A test for this feature would check that "easy", "MEDIUM" and " hard " resolve to 0, 1 and 2. It would check that "2" still resolves to 2 and that an unknown word such as "StartGame" is not taken as a choice. Because TryChoice is private, that probably means either making it internal or driving Main with arguments and checking the printed range.

@@ -1,6 +1,8 @@
-// The engine's part, which Unity plays in the game: lays out the scene, starts it, turns typed
-// lines into the dropdown choice and the button presses, runs a frame after each and prints the screen.
+// The engine's part, which Unity plays in the game: lays out the scene, starts it, turns the command-line
+// arguments and then typed lines into the dropdown choice (by number or by name) and the button presses,
+// runs a frame after each and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,26 @@
 
 public static class Example
 {
+    /// <summary>The dropdown's options by name, in the order of their numbers.</summary>
+    static readonly string[] Difficulties = { "easy", "medium", "hard" };
+
+    /// <summary>A dropdown choice typed as its number or its name in any case, such as 2 or "Hard".</summary>
+    static bool TryChoice(string line, out int choice)
+    {
+        if (int.TryParse(line, out choice))
+            return true;
+        choice = Array.IndexOf(Difficulties, line.Trim().ToLowerInvariant());
+        return choice >= 0;
+    }
+
+    /// <summary>The lines typed on the console, until it has no more.</summary>
+    static IEnumerable<string> TypedLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
+    }
+
     static GameObject Child(string name, GameObject parent)
     {
         var child = new GameObject(name);
@@ -25,7 +47,7 @@
         manager.AddComponent<Play>().aliveColor = Color.green;
         game.stats = ScriptableObject.CreateInstance<Stats>();
         var start = Child("Start Game", canvas);
-        Child("Dropdown", start).AddComponent<Dropdown>(); // options: 0 easy, 1 medium, 2 hard
+        Child("Dropdown", start).AddComponent<Dropdown>(); // options: 0 easy, 1 medium, 2 hard, as in Difficulties
         var playing = Child("Playing", canvas);
         game.guessText = Child("Guess", playing).AddComponent<Text>();
         game.guessStatsText = new[] { Child("Range", start).AddComponent<Text>(), Child("Range", playing).AddComponent<Text>() };
@@ -41,16 +63,15 @@
     public static string Health(GameManager game) => string.Join(" ", game.playerHealth.Select(h => h.GetComponent<Image>().color)
         .Select(c => c == Color.green ? "green" : c == Color.yellow ? "yellow" : "red"));
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         var manager = LayOut();
         var game = manager.GetComponent<GameManager>();
         manager.SendMessage("Start");
         var dropdown = game.FindIncludingInactive("Dropdown").GetComponent<Dropdown>();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (var line in args.Concat(TypedLines()))
         {
-            if (int.TryParse(line, out int choice))
+            if (TryChoice(line, out int choice))
                 dropdown.value = choice;
             else
                 manager.SendMessage(line.Trim());
